The equipment ability cache goes stale when the equipped rod or reel changes without changing its UID. Upgrading the rod, rerolling a reel's attribute string, or the item leaving the inventory all keep returning the old ability until something calls ResetAbility by hand. Rod and reel damage and options feed straight into the fight, so a player can see stats that no longer match their gear. The cached ability should rebuild on its own whenever the rod or reel state it was built from differs from the live item. Lure, line and booster handling stays as it is.

ResetAbility resolves each equipped UID through UserInfo.Instance and GameData and builds a fresh EquipAbilityInfo. For the rod and the reel it also passes the item's m_strAttr and m_iUpgrade into SetRod and SetReel. When the item is not owned, it passes string.Empty and 0 and skips the setter. At the end it copies the live FishingEquipment into lastEquipment with Set and stores the new ability in lastEquipAbility. The currentAbility getter compares the seven UIDs in lastEquipment with UserInfo.Data.m_equipment and calls ResetAbility only when one of them differs.

That guard is too narrow for what the rebuild actually consumes. SetRod and SetReel receive three inputs per slot: the table row, the attribute string and the upgrade level. Only the first is fixed by the UID. The doc comment on currentAbility already admits this: an upgrade or attribute change on the same item keeps the cached ability until ResetAbility is called directly. Ownership has the same gap. If the rod item leaves the inventory while its UID stays in m_equipment, a fresh ResetAbility would drop the rod stats. The cache keeps serving them because the UID never moved.

This matters because the cached ability is read in combat. Damage is computed as currentAbility.BaseRodDamage plus currentAbility.BaseReelDamage plus a level bonus, and the stun gauge bonus comes from currentAbility.CommonOptionStunGaugeBonus. Take a rod with UID 100 at upgrade 2. The ability was built while it was at 2, and the player then upgrades it to 3 in place. Today the next read finds all seven UIDs equal, skips ResetAbility and returns the object built at upgrade 2, so BaseRodDamage still reflects level 2. With the change, the rod check sees the live m_iUpgrade of 3 against the recorded 2, marks the equipment as changed, rebuilds, and the next damage calculation uses level 3.

I want the cache to remember the exact rod and reel state it was built from, not just the UIDs. That means six new static fields next to lastEquipAbility and lastEquipment: an owned flag, the attribute string and the upgrade level, for each of rod and reel. They start as false, string.Empty and 0. Those are the same values ResetAbility records for a slot whose item it does not own, so the state before the first build looks like an unowned slot.

ResetAbility already has rodAttr, rodUpgrade, reelAttr and reelUpgrade in hand, with the correct defaults. The only thing missing is whether the item was owned. I add rodOwned and reelOwned locals that start false and are set true inside the existing IsExists branches, next to the lines that read m_iUpgrade. All six values are written right after lastEquipment.Set(equipment) and before lastEquipAbility is replaced. The recorded state then always describes the object in the cache, and the existing rule that the new ability replaces the cache only once it is fully built still holds. I reword that comment so it also mentions the recorded rod and reel state.

I record ownership rather than whether itemRodData resolved. An owned rod whose item ID has no table row still has an attribute string and an upgrade level that can change. Recording ownership keeps the comparison about the inventory item, which is what the player changes. The table row is fixed for a given item ID anyway.

For the comparison I add one private helper that takes a UID and the recorded owned flag, attribute and upgrade, and reports whether they still match. If IsExists is false, it matches only when the slot was also unowned at the last build. If the item exists but was not owned then, it does not match. Otherwise it fetches the item once and compares m_iUpgrade and m_strAttr. I compare the strings with ==, which handles a null m_strAttr on both sides. ResetAbility stores the item's m_strAttr as it is, so a null attribute is recorded as null and compares equal to itself.

The existing currentRodOption, currentRodUpgrade, currentReelOption and currentReelUpgrade accessors could do this job. Each of them calls IsExists and then GetItem on its own, so covering both slots would cost four existence checks and four fetches per read. They also fold "not owned" into the same empty string and 0 as an owned item with no attribute at upgrade 0, which is exactly the case the owned flag separates. The helper does one IsExists and at most one GetItem per slot, and it keeps those accessors untouched.

Inside currentAbility I keep the seven UID comparisons as they are and add two checks after them, one for the rod and one for the reel, each guarded by sameEquipment. The guard matters for two reasons. First, once a UID differs a rebuild happens anyway, so there is no point looking up items. Second, the recorded attribute and upgrade belong to the old UID, so comparing them with a different item would mean nothing. The helper therefore only ever compares a recorded state with the same item it was recorded from.

Empty slots must not cause a rebuild on every read. With no rod equipped, both the recorded and live rod UIDs are equal, and the recorded owned flag is false from the last build. Assuming IsExists reports false for such a UID, which ResetAbility already relies on when it logs "rod is null", the helper returns true and nothing rebuilds. The same holds before the very first build, when lastEquipment is a fresh FishingEquipment and everything is unowned. If the player has gear equipped at that point, the UID comparison already forces the first build, as it does today.

I limit the new check to the rod and reel on purpose. SetLure, SetLine and SetBooster take only table data, and the table row is fixed by the item ID. Once the UID is stable, nothing item-level that they consume can change. A lure, line or booster item that disappears under an unchanged UID is still caught only by a UID change. Checking those five slots would add five IsExists calls to every read of a property that combat reads twice per damage calculation. I leave that as it is and say so in the currentAbility doc comment. GetLastEquipAbility still returns the cache without any check, and its comment stays accurate.

The comments need to follow the behaviour. The file header currently says currentAbility compares the UIDs and rebuilds only when one differs, and the currentAbility summary says only UIDs are compared. I rewrite both to describe the rod and reel state check. The summary keeps the existing reel UID example and adds the upgrade example. The new fields get a short summary explaining why the UID alone is not enough.

A test should pin down the following. With identical equipment, two reads of currentAbility return the same instance. Raising the rod's m_iUpgrade under the same UID makes the next read return a new instance, and the same goes for changing the reel's m_strAttr. Removing the rod item from the inventory while its UID stays equipped rebuilds once, and the following read does not rebuild again, because the unowned state has now been recorded. A setup with no rod or reel equipped must not rebuild on repeated reads. A changed lure UID must still rebuild exactly as it does today.

Callers need no changes. currentAbility keeps its name, type and return value and only rebuilds in more cases. The new fields and the helper are private, and ResetAbility's signature and output are the same. The one visible cost is an extra IsExists and GetItem per slot on reads where the UIDs match. That is cheaper than the accessor-based route, and it is the price of no longer serving damage numbers from a rod or reel the player has already upgraded or changed.

@@ -1,8 +1,9 @@
 /*
  * Resolves the equipped item UIDs in UserInfo.Data.m_equipment into item table entries through
  * UserInfo.Instance and GameData, then folds them into one EquipAbilityInfo. ResetAbility rebuilds
- * that object and records the UIDs it was built from in lastEquipment. currentAbility compares
- * those UIDs with the live equipment on every read and rebuilds only when one differs. The
+ * that object and records the UIDs it was built from in lastEquipment, together with whether the
+ * rod and reel were owned and the attribute string and upgrade level they carried. currentAbility
+ * compares all of that with the live equipment on every read and rebuilds only when one differs. The
  * current* accessors look items up fresh on each call and never touch the cache. All state is
  * static, so every caller shares one cached ability and one set of catch values.
  */
@@ -46,6 +47,19 @@
 	private static FishingEquipment lastEquipment = new FishingEquipment();
 
 	/// <summary>
+	/// Item state that SetRod and SetReel consumed at the last rebuild. The UID alone does not
+	/// cover it: the same rod can be upgraded, change its attribute string or leave the inventory
+	/// while its UID stays equipped. Unowned slots record false, an empty string and 0, the
+	/// defaults ResetAbility passes.
+	/// </summary>
+	private static bool lastRodOwned;
+	private static string lastRodAttr = string.Empty;
+	private static int lastRodUpgrade;
+	private static bool lastReelOwned;
+	private static string lastReelAttr = string.Empty;
+	private static int lastReelUpgrade;
+
+	/// <summary>
 	/// Returns the cached ability without checking for equipment changes. It can therefore be
 	/// stale, or still the initial empty object; currentAbility performs that check first.
 	/// </summary>
@@ -65,9 +79,11 @@
 		ItemRodData itemRodData = null;
 		string rodAttr = string.Empty;
 		int rodUpgrade = 0;
+		bool rodOwned = false;
 		ItemReelData itemReelData = null;
 		string reelAttr = string.Empty;
 		int reelUpgrade = 0;
+		bool reelOwned = false;
 		ItemBaitData itemLureData = null;
 		ItemLineData itemLineData = null;
 		// Boosters keep slot order and skip empty or unresolved slots. With slots 1 and 3 filled,
@@ -80,6 +96,7 @@
 			itemRodData = GameData.GetItemRod(item.m_strItemID);
 			rodAttr = item.m_strAttr;
 			rodUpgrade = item.m_iUpgrade;
+			rodOwned = true;
 		}
 		else if (DebugSwitch.bOn)
 		{
@@ -91,6 +108,7 @@
 			itemReelData = GameData.GetItemReel(item.m_strItemID);
 			reelAttr = item.m_strAttr;
 			reelUpgrade = item.m_iUpgrade;
+			reelOwned = true;
 		}
 		else if (DebugSwitch.bOn)
 		{
@@ -160,17 +178,27 @@
 		{
 			equipAbilityInfo.SetBooster(sodaList.ToArray());
 		}
-		// Set is applied to the cache's own FishingEquipment instance. The new ability replaces
-		// the cache only after it is fully built.
+		// Set is applied to the cache's own FishingEquipment instance, and the rod and reel state
+		// is recorded next to it so currentAbility can compare against what SetRod and SetReel
+		// actually received. The new ability replaces the cache only after it is fully built.
 		lastEquipment.Set(equipment);
+		lastRodOwned = rodOwned;
+		lastRodAttr = rodAttr;
+		lastRodUpgrade = rodUpgrade;
+		lastReelOwned = reelOwned;
+		lastReelAttr = reelAttr;
+		lastReelUpgrade = reelUpgrade;
 		lastEquipAbility = equipAbilityInfo;
 	}
 
 	/// <summary>
 	/// Compares all seven slot UIDs against the recorded ones and rebuilds on any difference.
 	/// Example: the reel UID changes from 100 to 200, sameEquipment becomes false, ResetAbility
-	/// runs and the new object is returned. Only UIDs are compared, so an upgrade or attribute
-	/// change on the same item keeps the cached ability until ResetAbility is called directly.
+	/// runs and the new object is returned. When the UIDs all match, the rod and reel are also
+	/// checked for ownership, upgrade level and attribute string, because SetRod and SetReel
+	/// depend on them. Example: rod UID 100 stays equipped while its upgrade goes from 2 to 3,
+	/// and the next read rebuilds. Lure, line and booster slots are still compared by UID only,
+	/// since their setters take table data alone.
 	/// </summary>
 	public static EquipAbilityInfo currentAbility
 	{
@@ -206,12 +234,41 @@
 			{
 				sameEquipment = false;
 			}
+			if (sameEquipment && !IsSameItemState(equipment.m_nRodUID, lastRodOwned, lastRodAttr, lastRodUpgrade))
+			{
+				sameEquipment = false;
+			}
+			if (sameEquipment && !IsSameItemState(equipment.m_nReelUID, lastReelOwned, lastReelAttr, lastReelUpgrade))
+			{
+				sameEquipment = false;
+			}
 			if (!sameEquipment)
 			{
 				ResetAbility();
 			}
 			return lastEquipAbility;
 		}
+	}
+
+	/// <summary>
+	/// Reports whether an equipped item still matches the state recorded at the last rebuild.
+	/// An item that is not owned matches only if it was not owned then either, which keeps an
+	/// empty slot from rebuilding on every read. An owned item matches only if it was owned then
+	/// and its upgrade level and attribute string are unchanged. Called only after the UIDs have
+	/// been found equal, so the recorded values belong to the same item.
+	/// </summary>
+	private static bool IsSameItemState(long uid, bool owned, string attr, int upgrade)
+	{
+		if (!UserInfo.Instance.IsExists(uid))
+		{
+			return !owned;
+		}
+		if (!owned)
+		{
+			return false;
+		}
+		FishingItem item = UserInfo.Instance.GetItem(uid);
+		return item.m_iUpgrade == upgrade && item.m_strAttr == attr;
 	}
 
 	/// <summary>
